Copying a database always copies every row of every base table. Callers who want an empty copy, or a copy without the contents of a few large tables such as logs, have to wait for the data to be copied and then delete it.

Let a caller ask for all tables, or certain named tables, to be copied with their structure but no rows. A name that matches no source table should be refused before the existing target is dropped. Progress messages should say when a table is copied without rows. Calls that don't ask for this must behave as they do now.

CopyDatabase takes a target name, a cancellation source and a progress sink, and none of these says anything about what is copied. The loop reads a table name from the list and calls CopyTable with the target, that name and the timeout. CopyTable's own comment sums up the result: table dropped and created, table data copied. There is no path through these lines on which a table arrives in the target without its rows.

That is fine for a full clone, but a common reason to copy a database is to get a working schema or a trimmed set of data. One big history or log table can dominate the running time and the disk space, and the caller probably throws those rows away straight afterwards. Cancelling doesn't help either, because the summary says a running batch finishes first and a cancel after the drop leaves the target partly built.

I want two related choices: no rows at all, and no rows for particular tables. Both answer the same question, which is whether this table's rows are wanted, so they belong together in one small options class. StructureOnly is the blanket switch and StructureOnlyTables holds the names. In the loop they collapse into a single boolean, copyRows, and CopyTable only needs to know that boolean.

I considered leaving the tables out entirely, and I reject that. The steps after the tables rebuild the views, and a view that selects from a missing table would probably fail to be created. An empty table with the right columns keeps those views valid; they just return fewer rows. It also means an application pointed at the copy finds every table it expects.

For the public surface I add one optional parameter at the end of CopyDatabase. An overload with the options earlier in the list is tempting, but a call that passes a bare null as its second argument could then match either method and stop compiling. A trailing parameter that defaults to null leaves every ordinary source call valid. Assemblies compiled against the old signature need a rebuild, which I take to be normal for code that ships together.

The risky case is a mistyped name. If unknown names were ignored, a caller who writes AuditLgo for AuditLog would get all the AuditLog rows copied, possibly after hours, with no hint of why. So an unknown name has to be an error, and it has to come before the target is dropped; otherwise a typo costs the caller the previous copy. I therefore resolve the names at the very top of CopyDatabase, and an ArgumentException there lists every unknown name at once.

Resolving them needs the source table list, which means calling GetTables once more than today. I only do that when at least one name is given, so a call without options, or with just the blanket switch, sends no extra query. Since GetTables supplies the base tables, a view name is refused as well, which is right: views hold no rows of their own to leave out.

The order relative to the cancellation check matters too. I put the name lookup before it, so the check still comes after that query and a cancel that arrives during the lookup is honoured before anything is dropped. The price is that an already-cancelled call with a bad name throws the ArgumentException instead of the cancellation, and only callers who use the new names can ever meet that.

Case needs a decision. MySQL table names are case-sensitive on some servers and not on others, and CopyTable already compares table.ToLower() with "subtestnames". I follow that and match without regard to case. The consequence is that on a server holding both Log and log, naming one selects both, so the property comment should say so. That setup is rare enough that I prefer it to refusing a name over its capitals.

Inside CopyTable the new branch goes first, ahead of the subtestnames test. That table gets special treatment because of its row with key 0, and with no rows to insert there is nothing to treat. The structure-only batch is just the drop and the CREATE TABLE ... LIKE. MySQL doesn't carry foreign keys over with LIKE, so an empty parent table can't cause the filled child tables to be rejected. The auto-increment counter of the empty table starts afresh, which is what one expects from an empty table.

Take a source with Orders, AuditLog and subtestnames, listed in that order. Today the second table reports "Database copy running, table 1 of 3, AuditLog" and its rows are copied. With StructureOnlyTables holding "auditlog", copyRows is false for that table, the message becomes "Database copy running, table 1 of 3, AuditLog (structure only)", and the target receives an empty AuditLog. Orders and subtestnames have copyRows true, an empty note and the same message text as now.

If the caller passes "AuditLgo" instead, the lookup finds no such name among the three and throws before the first progress report, so an existing target stays as it is. With StructureOnly set and no names, all three messages carry the note and all three tables end up empty, subtestnames included.

The options are read once at the start. The names are copied into a set and the switch into a local, so a caller who alters the object from another thread during a long copy can't end up with half the tables treated one way and half the other. Unless StructureOnly is set, a null options object, a null collection and an empty collection all mean the same thing: copy every row.

Tests should pin down that a call without options still fills every table and keeps its message text, that a named table exists in the target with its columns and zero rows whatever the case of the name, and that subtestnames obeys the option. The most valuable one creates a target first, passes an unknown name, expects the ArgumentException to contain that name, and then checks that the old target's contents are still there.

@@ -1,7 +1,8 @@
 /*
  * Copies the client's current MySQL database into a named target database on the same server
  * through one public extension method. It drops and recreates the target, copies each base table's
- * structure and rows, then rebuilds views in two passes: first as empty placeholder tables with
+ * structure and, unless CopyDatabaseOptions leaves them out, its rows, then rebuilds views in two
+ * passes: first as empty placeholder tables with
  * each view's columns, then as real views from the source definitions. Each private helper builds
  * one SQL batch with backtick-quoted names and runs it through the client with a shared command
  * timeout. Between steps it polls the caller's cancellation source and reports progress through
@@ -10,6 +11,7 @@
 namespace JaltaLio.DataAccess.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading;
 
@@ -19,10 +21,17 @@
         /// Steps run in a fixed order: recreate the target, copy tables, create view placeholders,
         /// then replace them with views. Cancellation is only checked between steps, so a running
         /// SQL batch finishes first. Because the target is dropped up front, a cancel after that
-        /// point leaves it partly built. Both the source and progress arguments may be null.
-        /// </summary>
-        public static void CopyDatabase(this DataAccessClient client, string targetDatabase, CancellationTokenSource cancellationTokenSource = null, IProgress<CopyDatabaseProgress> progress = null)
-        {
+        /// point leaves it partly built. The source, progress and options arguments may all be null.
+        /// Without options every table is copied with its rows. Table names given in the options
+        /// are looked up in the source before anything is dropped, and an unknown name throws an
+        /// ArgumentException.
+        /// </summary>
+        public static void CopyDatabase(this DataAccessClient client, string targetDatabase, CancellationTokenSource cancellationTokenSource = null, IProgress<CopyDatabaseProgress> progress = null, CopyDatabaseOptions options = null)
+        {
+            // The options are read once here, so changing them while the copy runs has no effect.
+            bool structureOnly = options?.StructureOnly == true;
+            HashSet<string> structureOnlyTables = client.GetStructureOnlyTables(options);
+
             // Checking before the drop means an already-cancelled call leaves an existing target
             // untouched.
             if(cancellationTokenSource?.IsCancellationRequested == true)
@@ -61,6 +70,7 @@
             {
                 DataRow tableRow = tables.Rows[tableCurrentProgress];
                 string tableName = Convert.ToString(tableRow["TABLE_NAME"]);
+                bool copyRows = !structureOnly && !structureOnlyTables.Contains(tableName);
 
                 if (cancellationTokenSource?.IsCancellationRequested == true)
                 {
@@ -69,10 +79,12 @@
 
                 if (progress != null)
                 {
-                    progress.Report(new CopyDatabaseProgress() { CurrentProgress = tableCurrentProgress, TotalProgress = tableTotalProgress, Message = $"Database copy running, table {tableCurrentProgress} of {tableTotalProgress}, {tableName}" });
-                }
-
-                client.CopyTable(targetDatabase, tableName, commandTimeout);
+                    // The note is empty for a full copy, which leaves the message as it is.
+                    string tableNote = copyRows ? string.Empty : " (structure only)";
+                    progress.Report(new CopyDatabaseProgress() { CurrentProgress = tableCurrentProgress, TotalProgress = tableTotalProgress, Message = $"Database copy running, table {tableCurrentProgress} of {tableTotalProgress}, {tableName}{tableNote}" });
+                }
+
+                client.CopyTable(targetDatabase, tableName, copyRows, commandTimeout);
             }
 
             if (cancellationTokenSource?.IsCancellationRequested == true)
@@ -174,18 +186,76 @@
             client.Execute(command, commandTimeout: commandTimeout);
         }
 
-        private static void CopyTable(this DataAccessClient client, string targetDatabase, string table, int commandTimeout)
+        /// <summary>
+        /// Collects the table names that the options list as structure only and checks each one
+        /// against the source. Names are compared without regard to case. The result is empty when
+        /// the options are null or list no tables.
+        /// </summary>
+        private static HashSet<string> GetStructureOnlyTables(this DataAccessClient client, CopyDatabaseOptions options)
+        {
+            HashSet<string> structureOnlyTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (options?.StructureOnlyTables != null)
+            {
+                structureOnlyTables.UnionWith(options.StructureOnlyTables);
+            }
+
+            // The source is only queried when there are names to check.
+            if (structureOnlyTables.Count == 0)
+            {
+                return structureOnlyTables;
+            }
+
+            HashSet<string> sourceTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow tableRow in client.GetTables().Rows)
+            {
+                sourceTables.Add(Convert.ToString(tableRow["TABLE_NAME"]));
+            }
+
+            // A mistyped name would otherwise go unnoticed and the table's rows would be copied.
+            // All unknown names are gathered so that one exception reports them together.
+            List<string> unknownTables = new List<string>();
+
+            foreach (string structureOnlyTable in structureOnlyTables)
+            {
+                if (!sourceTables.Contains(structureOnlyTable))
+                {
+                    unknownTables.Add(structureOnlyTable);
+                }
+            }
+
+            if (unknownTables.Count > 0)
+            {
+                throw new ArgumentException("Structure only tables not found in the source database: " + string.Join(", ", unknownTables), nameof(options));
+            }
+
+            return structureOnlyTables;
+        }
+
+        private static void CopyTable(this DataAccessClient client, string targetDatabase, string table, bool copyRows, int commandTimeout)
         {
             // Following the logic from https://stackoverflow.com/questions/6669304/copy-mysql-database-to-another-database-on-the-same-mysql-server
             // Table dropped and created.
-            // Table data copied.
+            // Table data copied, unless copyRows is false.
 
             string command;
             string target = QuoteIdentifier(targetDatabase) + "." + QuoteIdentifier(table);
             // The source name is unqualified, so it resolves in the client's current database.
             string source = QuoteIdentifier(table);
 
-            if (table.ToLower() == "subtestnames")
+            if (!copyRows)
+            {
+                // This comes first because the special handling of subtestnames below only concerns
+                // its rows. The empty table still lets views that select from it be created.
+                command = $@"
+                    DROP TABLE IF EXISTS {target};
+                    CREATE TABLE {target} LIKE {source};
+                ";
+
+                client.Execute(command, commandTimeout: commandTimeout);
+            }
+            else if (table.ToLower() == "subtestnames")
             {
                 // The row with key 0 is inserted last and on its own. If SubtestNameId is an
                 // AUTO_INCREMENT column and NO_AUTO_VALUE_ON_ZERO is not set, MySQL generates a
@@ -271,6 +341,27 @@
     }
 
     /// <summary>
+    /// Chooses which tables are copied without their rows. Such a table is still created in the
+    /// target with its columns and indexes, so views that select from it keep working. The default
+    /// values copy every table with its rows.
+    /// </summary>
+    public class CopyDatabaseOptions
+    {
+        /// <summary>
+        /// When true, no table's rows are copied, whatever StructureOnlyTables holds.
+        /// </summary>
+        public bool StructureOnly { get; set; }
+
+        /// <summary>
+        /// Names of base tables in the source whose rows are not copied. Case is ignored, so on a
+        /// server with case-sensitive names one entry selects every table that differs only in
+        /// case. A name that is not a base table in the source, such as a view, is refused. Null
+        /// is treated as empty.
+        /// </summary>
+        public ICollection<string> StructureOnlyTables { get; set; } = new List<string>();
+    }
+
+    /// <summary>
     /// Carries one progress report. Phase messages outside the table and view loops set both counts
     /// to 0.
     /// </summary>
